Setting up the counters dialog is harder to follow than it should be. One method binds the grid, searches the grid's children for a toolbar, builds the pin button property by property and applies the saved stay-on-top choice, all interleaved. The rule that the button's checked state must be set before its handler is attached is easily lost there. Please restructure this so that each step reads on its own and the saved choice is consulted once. Nothing should change for users: same button, same window behaviour, same saved setting, including when the grid has no toolbar.

SetupForm is called from the constructor right after InitializeComponent and does four unrelated jobs. It binds MyCounters to the grid, loops over CountersGrid.Controls looking for a ToolStrip, configures a ToolStripButton, and sets TopMost from the saved setting. The name gives no hint of this, and the early return in the middle means a reader has to work out which of the jobs still happen when no toolbar is found.

The interleaving is the real awkwardness. AppConfiguration.Settings.CountersAlwaysOnTop is read once for the button and again for the window, and the assignment to TopMost sits between two groups of button properties. Whoever adds a property to the button or alters the start-up state has to pick the right spot in that sequence, because the CheckedChanged subscription must come after Checked is assigned. Otherwise opening the dialog with a saved value of true would run the handler and save the settings for no reason.

I split the work along its natural seams. The grid binding is a single statement that does not depend on the toolbar, so it belongs directly in the constructor. AddStayOnTopButton then covers everything about the pin at the level of the form: find the toolbar, give up if there is none, apply the saved choice, add the button. CreateStayOnTopButton only knows how to build the button, and it receives the initial state as a bool instead of reaching for the settings itself.

The search loop is a hand-written first-of-type lookup with a null-initialised variable, a cast and a break. CountersGrid.Controls.OfType<ToolStrip>().FirstOrDefault() says the same thing in one expression. It walks the children in the same order, skips anything that is not a ToolStrip or a subclass, stops at the first match and gives null when there is none. If the children are a plain control, then a ToolStrip, then another control, both forms settle on the second one. This needs the System.Linq import, and the project probably references the assembly behind it already, though that is worth confirming in the build.

For the button I use an object initializer. Besides being shorter, it helps with the ordering rule: every property, Checked included, is assigned before the variable is available, so the subscription on the following line cannot drift ahead of it. I keep the comment that explains why the order matters, since the initializer makes the mistake harder but does not explain the reason. The text, alignment, image, display style and tooltip all keep their present values.

Take a saved value of false with a toolbar present. Today Checked becomes false, TopMost becomes false through a second read of the setting, and the handler is attached afterwards. In the new arrangement stayOnTop is read once as false, TopMost is set to false, and the button is built with Checked false before the handler is attached. With a saved value of true, both versions end with a checked button and a topmost window, and in neither case does construction call SaveSettings, because nothing is subscribed at the moment Checked changes.

The case without a toolbar deserves care, because it is easy to tidy away. Today the method returns before touching TopMost, so the window keeps the designer's value of true even if the saved setting is false. Moving the TopMost assignment above the check would look neater but would alter that result, leaving a user with a window that is not on top and no button to change it. I therefore keep the assignment after the early return, and state the rule in the summary of AddStayOnTopButton. The grid is still bound in this case, as that now happens before the method is even called.

MyButtonCheckedChanged gets a small matching cleanup. It needs only the new checked state, yet it keeps the whole button around and reads Checked from it twice. Holding the value in a local called stayOnTop uses the same word as the construction path and makes it plain that the window and the setting receive the same value. The sequence of window, setting, then save is kept.

I considered merging the start-up path and the handler into one shared routine that sets TopMost and the setting. I decide against it, because the two differ in exactly the part that matters: start-up reads the setting and must not save, while a click writes it and must save. A flag to tell them apart would cost more than the one repeated TopMost assignment.

The tray application creates the dialog through its parameterless constructor, which keeps its signature, so that caller is unaffected. A test on the UI thread could construct the dialog with the setting at false and at true, and check that TopMost and the pin's Checked both match it and that no save happens. It could then toggle the button and check that the window, the setting and the save all follow.

@@ -6,6 +6,7 @@
  * toolbar toggles TopMost and saves that choice.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TorbeRo.Shared.Dialogs;
 using TorbeRo.Drive.Options;
@@ -29,50 +30,50 @@
     public Counters()
     {
       InitializeComponent();
-      SetupForm();
+      CountersGrid.SelectedObject = MyCounters;
+      AddStayOnTopButton();
 
       Text = String.Format(Properties.Resources.CountersFormTitle, AppContext.ProductLongName(), Text);
     }
 
-    void SetupForm()
-    {
-      CountersGrid.SelectedObject = MyCounters;
-      ToolStrip toolStrip = null;
-
-      // Finds the grid's built-in toolbar among its child controls; if there is none, the method
-      // returns early and TopMost keeps the designer's value of true.
-      foreach (Control child in CountersGrid.Controls)
-      {
-        toolStrip = child as ToolStrip;
-        if (toolStrip != null)
-          break;
-      }
-
+    /// <summary>
+    /// Adds the pin button to the grid's built-in toolbar and applies the saved choice. If the grid
+    /// has no toolbar, the method returns early and TopMost keeps the designer's value of true.
+    /// </summary>
+    void AddStayOnTopButton()
+    {
+      var toolStrip = CountersGrid.Controls.OfType<ToolStrip>().FirstOrDefault();
       if (toolStrip == null)
         return;
 
-      var buttonItem = new ToolStripButton(Properties.Resources.strStayOnTop);
-      buttonItem.Alignment = ToolStripItemAlignment.Right;
-      buttonItem.CheckOnClick = true;
-      buttonItem.Checked = AppConfiguration.Settings.CountersAlwaysOnTop;
-      buttonItem.Image = Properties.Resources.pin;
-
-      TopMost = AppConfiguration.Settings.CountersAlwaysOnTop;
-
-      buttonItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-      buttonItem.ToolTipText = Properties.Resources.strStayOnTop;
+      var stayOnTop = AppConfiguration.Settings.CountersAlwaysOnTop;
+      TopMost = stayOnTop;
+      toolStrip.Items.Add(CreateStayOnTopButton(stayOnTop));
+    }
+
+    ToolStripButton CreateStayOnTopButton(bool stayOnTop)
+    {
+      var buttonItem = new ToolStripButton(Properties.Resources.strStayOnTop)
+      {
+        Alignment = ToolStripItemAlignment.Right,
+        CheckOnClick = true,
+        Checked = stayOnTop,
+        DisplayStyle = ToolStripItemDisplayStyle.Image,
+        Image = Properties.Resources.pin,
+        ToolTipText = Properties.Resources.strStayOnTop
+      };
       // Subscribed only after Checked is set from the saved setting, so setting up the button does
       // not fire the handler and re-save the settings.
       buttonItem.CheckedChanged += MyButtonCheckedChanged;
 
-      toolStrip.Items.Add(buttonItem);
+      return buttonItem;
     }
 
     void MyButtonCheckedChanged(Object sender, EventArgs e)
     {
-      var buttonItem = (ToolStripButton)sender;
-      TopMost = buttonItem.Checked;
-      AppConfiguration.Settings.CountersAlwaysOnTop = buttonItem.Checked;
+      var stayOnTop = ((ToolStripButton)sender).Checked;
+      TopMost = stayOnTop;
+      AppConfiguration.Settings.CountersAlwaysOnTop = stayOnTop;
       AppConfiguration.SaveSettings();
     }
 
